While a shoe or socks distance mission is still open, its description can show a wrong or blank "left" count. The remaining distance is truncated, so 0.4 miles left shows an empty number ("…in your socks!  left!"), and 687.4 left shows 687. The count should always be a real whole number of miles that is never less than what actually remains.

In the unfinished branch of GetDescription, both the socks case and the named-shoe case build the "left" count the same way. They subtract the saved PlayerPrefs float from requiredDistance, cast the difference to int, and format it with "#,#". The int cast truncates toward zero. In the "#,#" custom format every digit is optional, so zero formats as an empty string. Together these cause two visible faults. Any remainder below one mile produces text like "Run 1,000 miles in your socks!  left!" with no number at all. Any fractional remainder is understated, so the player is told 687 left when running 687 more miles still won't clear the mission.

Take a target of 1000 with 999.7 saved. Today the description reads "… in your socks!  left!" because (int)0.3 is 0. With the fix it reads "… in your socks! 1 left!". Now take the example already in the comment, 312.6 saved. Today it shows 687 left. After the fix it shows 688, the first whole number of miles that would actually reach the target. Remainders that are already whole, such as a fresh mission with nothing saved, give the same count as before.

I'll put the calculation in one small private method that both branches call. That removes the duplicated key-and-subtract expression, and the socks and shoe texts can't drift apart later. The method rounds up with Mathf.CeilToInt and then clamps to at least 1 with Mathf.Max. Rounding up is the right direction, because the number is a promise about what still has to be run. It comes from UnityEngine, which the file already imports. I considered a different format string, such as "#,0", so that zero shows as "0". But "0 left!" on a mission that isn't cleared is just as misleading, and it leaves the understatement in place. The clamp also covers the unlikely case where the saved total is already at or past the target while missionFinished is still false. That case would otherwise show zero or a negative count. RanDistance calls ClearMission as soon as the total reaches the target and deletes the key there, so this state should be rare, but a description shouldn't depend on that.

The PlayerPrefs key stays exactly the same ("RunDistance" + shoe name + mission number), so existing saved progress still reads correctly. RanDistance, ClearMission, the finished-mission texts and the constructor used by MissionTracker are not touched. The comment in the socks branch currently describes truncation to 687. It will become false, so it has to be rewritten to describe rounding up to 688.

A test should pin down three things. A saved value leaving a fractional remainder below one mile must yield "1 left!". A remainder such as 687.4 must yield 688. A whole remainder such as 1000 with nothing saved must still yield "1,000 left!". Each case should be checked for both the None shoe type and a named shoe such as Magnet, because both branches now share the calculation.

@@ -47,6 +47,13 @@
 		base.ClearMission();
 	}
 
+	// Miles still to run, rounded up so that a fraction of a mile left never shows as zero or
+	// understates what is left; an unfinished mission always shows at least 1.
+	int GetDistanceLeft () {
+		float distanceLeft = requiredDistance - PlayerPrefs.GetFloat("RunDistance" + shoeType.ToString() + missionNumber, 0f);
+		return Mathf.Max(1, Mathf.CeilToInt(distanceLeft));
+	}
+
 	public override string GetDescription () {
 		// Four shoe types get display names; the others show their enum name.
 		string shoeName = shoeType.ToString();
@@ -70,11 +77,11 @@
 			}
 		} else {
 			if (shoeType == PlayerModifiers.Modifiers.None) {
-				// Example: with a target of 1000 and 312.6 saved, this shows 687 left, because the
-				// difference 687.4 is truncated by the int cast.
-				return "Run " + requiredDistance.ToString("#,#") + " miles in your socks! " + ((int)(requiredDistance - PlayerPrefs.GetFloat("RunDistance" + shoeType.ToString() + missionNumber, 0f))).ToString("#,#") + " left!";
+				// Example: with a target of 1000 and 312.6 saved, this shows 688 left, because the
+				// difference 687.4 is rounded up to the next whole mile.
+				return "Run " + requiredDistance.ToString("#,#") + " miles in your socks! " + GetDistanceLeft().ToString("#,#") + " left!";
 			} else {
-				return "Run " + requiredDistance.ToString("#,#") + " miles in the " + shoeName + "! " + ((int)(requiredDistance - PlayerPrefs.GetFloat("RunDistance" + shoeType.ToString() + missionNumber, 0f))).ToString("#,#") + " left!";
+				return "Run " + requiredDistance.ToString("#,#") + " miles in the " + shoeName + "! " + GetDistanceLeft().ToString("#,#") + " left!";
 			}
 		}
 	}
